The fact dialog can only be confirmed through its OK button. Someone typing a long summary has to leave the keyboard or tab through the remaining controls to finish, which is tedious when several facts are edited in a row. Pressing Ctrl+Enter anywhere in the dialog should do exactly what OK does, including the same validation. Plain Enter and all other keys should behave as they do now.

Confirming currently hangs on one event handler: `buttonOK_Click` calls `Accept()` and, if that returns true, sets `DialogResult` to true. Nothing in the window's code reacts to a key for this purpose. A default button would probably cover plain Enter in a single-line box, but a summary editor most likely needs Enter for line breaks, so plain Enter can't be the answer for the whole dialog. Ctrl+Enter is the familiar chord for submitting from a multi-line field.

I want the button and the shortcut to share one path, so the accept step moves into `AcceptAndClose` and the click handler just calls it. Simulating a click on the button would also work, but it ties a keyboard feature to a particular control for no gain. For the key itself I override `OnPreviewKeyDown` on the window. The preview event tunnels from the window down, so the chord is seen before a focused text control can turn it into a line break; with the bubbling `OnKeyDown`, an editor that marks Enter as handled would swallow it.

The match has to be exact. With Ctrl held and Enter pressed, today's window does nothing of its own and the focused control gets the key; afterwards the window marks the event handled and runs the OK path. With Enter alone, `Keyboard.Modifiers` is `None`, the comparison with `ModifierKeys.Control` fails, and the event goes to the base method as it does now. Ctrl+Shift+Enter also falls through, because the modifiers are compared for equality and not tested for a single flag.

Auto-repeat needs care. If validation fails and shows a warning, a held Enter could dismiss it and raise it again over and over. So repeats of the chord are marked handled but do not call `AcceptAndClose`; only the first press counts. A failed validation leaves `DialogResult` unset, so the dialog stays open and the fact untouched, just as after a click. Callers open the dialog through `Show`, and one of them tests the returned value, so the shortcut has to end in the same true result; setting the same property ensures that. The header comment names OK as the only way to confirm, so it has to mention the shortcut too.

A test should pin four cases: the chord with valid input closes with true and stores the fact, the chord with invalid input keeps the dialog open, plain Enter is left unhandled by the window, and a repeated chord accepts nothing. Two things still have to be checked by hand. One is that the summary editor lets key events reach the window if it hosts a native control. The other is that no input control waits for loss of focus before exposing its value, since the shortcut, unlike a mouse click on the button, leaves focus where it is.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that edits a ListItemFact in place. Window_Loaded copies the fact into the
- * controls. OK runs Validate and, only if it passes, writes the controls back into the same fact
- * object before closing with a true result. The Show overloads open the dialog modally and return
- * whether it ended that way.
+ * controls. OK, or Ctrl+Enter anywhere in the dialog, runs Validate and, only if it passes, writes
+ * the controls back into the same fact object before closing with a true result. The Show
+ * overloads open the dialog modally and return whether it ended that way.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -124,11 +124,29 @@
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e) {
+			AcceptAndClose();
+		}
+
+		private void AcceptAndClose() {
 			// On failed validation DialogResult stays unset, so the dialog stays open and the fact
 			// is untouched.
 			if (Accept()) {
 				this.DialogResult = true;
 			}
+		}
+
+		// Handled in the preview phase, so that the focused control does not turn the key into a
+		// line break first.
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+				e.Handled = true;
+				// A held key must not bring up the validation warning again and again.
+				if (!e.IsRepeat) {
+					AcceptAndClose();
+				}
+				return;
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
